The upload pass in the form decides per file whether to queue an upload. That decision is written as two nested branches that repeat the same queue-and-catch block word for word. Any change to how an upload is queued has to be made twice, and the two copies can drift apart. The upload worker also builds the same staging path three times.

I want the per-file decision in the upload pass to read as one filter followed by a single queuing step. Behaviour must stay exactly as it is: which files are queued, which are skipped, how the counted event is signalled, and what gets logged.

Inside its loop, the upload pass in UpLoadReceiveCIQFile first tests whether fileType is empty. When it is not empty, a nested test checks `finfo.Name.EndsWith(fileType)`. A match queues SendIllegalPushFileByThreadPool with a new UploadWorkItem. A miss calls `loadEvent.SetOne()`. When fileType is empty, an outer else queues the same work item through a second, identical try/catch. So the code has three branches but only two outcomes: queue the file, or count it as done at once. The queuing code exists twice, and the empty-filter case is hard to tell apart from the matching case.

The cause is that the filter condition is spread across two levels of `if`. "Skip this file" is true only when a filter is set and the name does not end with it. Every other case queues. Stated that way, one guard can handle the skip by signalling the counted event and moving on with `continue`. After that guard, one try/catch queues the work item. This keeps `loadEvent.SetOne()` on the skip path, so the count passed to MutipleThreadResetEvent still matches one signal per listed file. That matters, because WaitAll waits for exactly files.Length signals before the busy flag is cleared.

I also considered pulling the queuing into a small helper method and calling it from both branches. That would remove the textual copy but keep the awkward nesting, and it would add a method whose only job is to wrap one call. Inverting the condition removes both problems with less code. I considered the positive form too, `if (string.IsNullOrEmpty(fileType) || finfo.Name.EndsWith(fileType))` with an else for SetOne. It works just as well, but the early `continue` keeps the common path at the loop's own indentation and reads as "filter, then act".

Behaviour has to stay identical. EndsWith stays the plain case-sensitive overload, so a FileType of ".txt" still skips "A.TXT". The NotSupportedException catch still writes the same text to the console. As before, if that exception ever fires, no signal is sent for that file. I am keeping that as it is, because changing it would be a behaviour change and not a cleanup. The comment above the counted event says the skip signal comes "from the else branch below". There is no else branch afterwards, so I reword it to say the signal happens in the loop when the name is skipped. The FileType comment moves to the new guard and also mentions the empty case.

The worker has the same kind of repetition on a smaller scale. In SendIllegalPushFileByThreadPool, `sendDoingPath + @"/" + finfo.Name` is built for the first move, again for the upload, and again as the source of the second move. I compute it once as a local inside the length check and use it in all three places. The backup target is still built from sendBakCurrentPath and the file name. The two log lines around the upload stay byte for byte the same, and so does the order of move, upload and move.

Take an example with FileType ".xml" and a send folder holding "APM_DOT_1.xml" and "readme.TXT". The event is sized to 2. Today, the first file enters the nested match branch and is queued, and the second hits the inner else and signals. With the new code, the first file passes the guard and is queued, and the second fails the suffix test, signals, and continues. Either way there is one worker plus one immediate signal, and WaitAll returns after the worker's finally. With FileType empty, both files are queued today through the outer else. With the new code, the guard's first operand is false, so both reach the single try/catch. Same result.

Nothing outside these two methods needs to change. UploadWorkItem keeps its constructor and properties. Timer_Tick, which callers invoke through reflection, still just queues UpLoadReceiveCIQFile. Callers that run InitClinetInfo and then fire Timer_Tick should see exactly the same folder movements as before.

A test should pin down three things. With a FileType set, a non-matching top-level file stays in the send folder and the pass still finishes instead of waiting forever. A matching file with more than 50 characters of content ends up in the pass's bak folder and no longer in doing. With FileType empty, every top-level file is handed to a worker. Together these cover both outcomes of the merged condition and confirm that the signal count still balances.

@@ -386,45 +386,27 @@
                         Directory.CreateDirectory(sendBakCurrentPath);
                     }
                     // Sized to every listed file; each file signals once, either from the worker's
-                    // finally block or from the else branch below for a skipped name.
+                    // finally block or in the loop below when its name is skipped.
                     var loadEvent = new Utils.MutipleThreadResetEvent(files.Length);
                     for (int i = 0; i < files.Length; i++)
                     {
                         FileInfo finfo = files[i];
-                        if (!string.IsNullOrEmpty(fileType))
+                        // An empty FileType takes every file; otherwise EndsWith is a case-sensitive
+                        // suffix test, so a FileType of ".txt" skips "A.TXT".
+                        if (!string.IsNullOrEmpty(fileType) && !finfo.Name.EndsWith(fileType))
                         {
-                            // EndsWith is a case-sensitive suffix test, so a FileType of ".txt"
-                            // skips "A.TXT".
-                            if (finfo.Name.EndsWith(fileType))
-                            {
-                                try
-                                {
-                                    ThreadPool.QueueUserWorkItem(
-                                        new WaitCallback(SendIllegalPushFileByThreadPool),
-                                        new UploadWorkItem(sendDoingPath, sendBakCurrentPath, finfo, loadEvent));
-                                }
-                                catch (NotSupportedException)
-                                {
-                                    Console.WriteLine("The thread pool has been started.");
-                                }
-                            }
-                            else
-                            {
-                                loadEvent.SetOne();
-                            }
+                            loadEvent.SetOne();
+                            continue;
                         }
-                        else
+                        try
                         {
-                            try
-                            {
-                                ThreadPool.QueueUserWorkItem(
-                                    new WaitCallback(SendIllegalPushFileByThreadPool),
-                                    new UploadWorkItem(sendDoingPath, sendBakCurrentPath, finfo, loadEvent));
-                            }
-                            catch (NotSupportedException)
-                            {
-                                Console.WriteLine("The thread pool has been started.");
-                            }
+                            ThreadPool.QueueUserWorkItem(
+                                new WaitCallback(SendIllegalPushFileByThreadPool),
+                                new UploadWorkItem(sendDoingPath, sendBakCurrentPath, finfo, loadEvent));
+                        }
+                        catch (NotSupportedException)
+                        {
+                            Console.WriteLine("The thread pool has been started.");
                         }
                     }
                     // Waits for all counted signals, so the busy flag stays set until every upload
@@ -462,11 +444,12 @@
                 //文件内容长度大于50个字符时
                 if (text.Length > 50)
                 {
-                    File.Move(finfo.FullName, sendDoingPath + @"/" + finfo.Name);
+                    string doingFile = sendDoingPath + @"/" + finfo.Name;
+                    File.Move(finfo.FullName, doingFile);
                     _log4net.Info("线程ID为：" + finfo.FullName + "-----" + Thread.CurrentThread.ManagedThreadId.ToString());
-                    ftp.Upload(sendDoingPath + @"/" + finfo.Name);
+                    ftp.Upload(doingFile);
                     _log4net.Info("线程ID为：" + finfo.FullName + "-----" + Thread.CurrentThread.ManagedThreadId.ToString());
-                    File.Move(sendDoingPath + @"/" + finfo.Name, sendBakCurrentPath + @"/" + finfo.Name);
+                    File.Move(doingFile, sendBakCurrentPath + @"/" + finfo.Name);
                 }
             }
             catch (Exception ex)
